A target of type Scene Position uses the position stored for the target scene. When nothing is stored yet, for example on a first visit, the player or object is put at (0, 0, 0), which in many scenes is outside the playable area or inside geometry. Designers should be able to choose a spawn point of the target scene to use in that case, both for the player and for other spawned objects. Existing targets must behave as they do today, and if the chosen spawn point doesn't exist, the origin stays the last resort. The editor help should describe this.

The Scene Position type asks ORK.Game.Scene.GetScenePosition for a stored target belonging to the scene name. If it gets one, it uses that target's position and yRot. If it gets null, both SpawnPlayer and Spawn go straight to a hard-coded default: the player is spawned at Vector3.zero, and an object is moved to Vector3.zero with its Y rotation set to 0. The editor help says the same, promising (0, 0, 0) when no scene position has been set.

That default is weak because a missing scene position is an ordinary state, not an error. A scene the player has never visited probably has none stored, so the first arrival is exactly when the type is least useful. Whether the origin is a sensible place depends on how the scene was built, and the person setting up the target has no say in it. Their only way out today is to choose another target type and lose the return to the stored position.

The smallest setting that fixes this is one more spawn ID, shown only when the type is ScenePosition. Spawn points are already how a designer marks an arrival place in a scene, and spawnID already establishes an editor limit starting at -1. I can follow that pattern with a fallbackSpawnID that defaults to -1, where a negative value means no fallback. One integer therefore carries both the on/off state and the choice of place.

I considered a fallback position and Y rotation instead. Vector3.zero would look like a natural default for it, but the present player call passes false for the argument that is true when a saved position supplies a rotation. To keep existing results, I would need an extra switch to tell "not set" from "set to the origin", plus a nested layout group in the editor. Raw coordinates also go stale when a level is rearranged, whereas a spawn point moves with it. Reusing spawnID itself would be worse: its default is 0, so every existing Scene Position target would suddenly look for spawn point 0.

The stored position must keep priority. The fallback is consulted only after the target has turned out to be null, so someone returning to a scene still lands where the stored data says. In SpawnPlayer this becomes a middle branch between the saved position and the origin. That branch hands the ID to the PlayerHandler.SpawnPlayer overload that takes a spawn ID, so the player is probably placed just as for an ordinary Spawn ID target, including whatever that handler does about facing.

The case that needs care is an ID that is set but matches no spawn point in the scene. If SpawnPlayer passed such an ID along blindly, the outcome would depend on the handler, and the player might not appear at all. I would rather look the spawn point up first through SpawnPoint.GetSpawnPoint and take the branch only when it exists. A small private method can hold both the negative check and the lookup, returning null in either case, so the two spawning methods agree on when a fallback counts. A mistyped ID then ends at the origin, which is no worse than now.

For Spawn, I keep the rule the default already follows: only the Y rotation is replaced, and the object's own X and Z rotation stay. Take an object with Euler angles (10, 45, 0), no stored scene position, and a spawn point with ID 3 at (12, 0, -4) facing Y 90. Under the present lines the object ends at (0, 0, 0) with angles (10, 0, 0). With fallbackSpawnID set to 3 it ends at (12, 0, -4) with angles (10, 90, 0).

With the same object and fallbackSpawnID left at -1, the lookup is skipped, and the result is (0, 0, 0) with (10, 0, 0), as before. If the ID is 7 and no spawn point has it, the lookup returns null and the result is again the origin. The player follows the same choice: -1 and an unknown 7 both reach the existing call with Vector3.zero, while 3 reaches the spawn ID call.

Scene targets also go into save games; the stored scene, for instance, is written through SaveGame and read back through LoadGame. The new public field will probably be serialized along with the others, and data written earlier will simply lack it. I expect a missing value to leave the initial -1 in place, but that still has to be checked against the base class. Code that builds a target from a scene name and a spawn ID needs no change, since the constructor keeps its signature.

Tests should pin down four cases for Spawn: a stored position wins even when a fallback is set, a valid fallback is used when nothing is stored, and both -1 and an unknown ID give the origin with Y 0. The fallback case should start with a non-zero X tilt to prove it survives. SpawnPlayer deserves the same four cases, and loading old data without the field should leave the fallback off. The help text and the comments that name the origin as the only outcome also have to change, because they would otherwise be wrong.

@@ -83,7 +83,8 @@
 		               "Use ID -1 to not spawn the player.\n" +
 		               "- Position: The player will be spawned at a defined position.\n" +
 		               "- Scene Position: The player will be spawned at the current scene position of the target scene." +
-		               "If no scene position has been set, the player will be spawned at (0, 0, 0).\n" +
+		               "If no scene position has been set, the player will be spawned at the fallback spawn point or, " +
+		               "if there is none, at (0, 0, 0).\n" +
 		               "- Variable: The value of a game variable (Vector3) is used.", "")]
 		public SceneTargetType type = SceneTargetType.SpawnID;
 		/// <summary>
@@ -107,6 +108,16 @@
 		[ORKEditorLimit(-1, false)]
 		[ORKEditorLayout("type", SceneTargetType.SpawnID, endCheckGroup=true)]
 		public int spawnID = 0;
+		/// <summary>
+		/// The ID of the spawn point that is used if the target scene has no stored scene position.
+		/// </summary>
+		[ORKEditorHelp("Fallback Spawn ID", "The spawn ID of the spawn point that will be used " +
+		               "if no scene position has been set for the target scene.\n" +
+		               "Use -1 if you don't want to use a fallback spawn point.\n" +
+		               "Without a fallback, or if the spawn point doesn't exist, (0, 0, 0) is used.", "")]
+		[ORKEditorLimit(-1, false)]
+		[ORKEditorLayout("type", SceneTargetType.ScenePosition, endCheckGroup=true)]
+		public int fallbackSpawnID = -1;
 		/// <summary>
 		/// The key of the scene position variable.
 		/// </summary>
@@ -217,11 +228,16 @@
 				// scene position
 				SceneTarget target = ORK.Game.Scene.GetScenePosition(this.GetSceneName());
 				// With no scene position stored for the target scene, the player goes to the
-				// origin with rotation 0.
+				// fallback spawn point, or to the origin with rotation 0 if there is none.
 				if (target != null)
 				{
 					// set saved scene position
 					ORK.Game.PlayerHandler.SpawnPlayer (target.position, true, target.yRot, false, Vector3.one);
+				}
+				else if (this.GetFallbackSpawnPoint() != null)
+				{
+					// use fallback spawn point
+					ORK.Game.PlayerHandler.SpawnPlayer (this.fallbackSpawnID);
 				}
 				else
 				{
@@ -283,10 +299,17 @@
 				{
 					// set default
 					Vector3 rot = obj.transform.eulerAngles;
-					// With no stored scene position, the object goes to the origin facing Y 0,
-					// keeping its X and Z rotation.
+					Vector3 pos = Vector3.zero;
+					// With no stored scene position, the object goes to the fallback spawn point,
+					// or to the origin facing Y 0 if there is none. Its X and Z rotation are kept.
 					rot.y = 0;
-					obj.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(rot));
+					SpawnPoint fallback = this.GetFallbackSpawnPoint();
+					if (fallback != null)
+					{
+						pos = fallback.gameObject.transform.position;
+						rot.y = fallback.gameObject.transform.eulerAngles.y;
+					}
+					obj.transform.SetPositionAndRotation(pos, Quaternion.Euler(rot));
 				}
 			}
 			else if (SceneTargetType.Variable == this.type)
@@ -294,6 +317,20 @@
 				// variable
 				obj.transform.position = ORK.Game.Variables.GetVector3(this.variableKey);
 			}
+		}
+		
+		/// <summary>
+		/// Gets the spawn point that is used if the target scene has no stored scene position.
+		/// </summary>
+		/// <returns>The spawn point, or <c>null</c> if no fallback is set or no spawn point has the ID.</returns>
+		private SpawnPoint GetFallbackSpawnPoint ()
+		{
+			// A negative ID (the default) means that no fallback is used.
+			if (this.fallbackSpawnID >= 0)
+			{
+				return SpawnPoint.GetSpawnPoint(this.fallbackSpawnID);
+			}
+			return null;
 		}
 		
 		#region ISaveData
